The joystick has a "use keyboard input in editor" option in its Editor section, but ticking it does nothing. Without a touch screen in the editor, the joystick never moves and listeners only ever get a neutral direction. When the option is on in the editor and no touch is steering the joystick, the arrow or WASD keys should drive it. The thumb should move and a direction should be sent, so scenes can be tested without a device.

Right now `Update` only reads `Input.touches`. A touch inside the joystick rect starts a press, and the nearest touch steers it while it is held. When `Pressed` is false, `localJoistickPos` falls back to `joistick.rect.center` and `lastJoistickPos` is set to match. `onPositionUpdate.Invoke (localJoistickPos.normalized)` then sends the normalized rest position every frame. `useKeyboardInputInEditor` is declared under the "Editor" header but nothing reads it. In the editor with no touches, the thumb therefore sits at the center forever. The caller that finds the joystick with `FindObjectOfType<VirtualJoistick>()` probably never gets a usable direction either. The option looks like a promise the code never kept.

The natural place to honour it is the existing `if (!Pressed)` block, because that is where the joystick decides it has no touch driving it. There I keep the reset to `joistick.rect.center` and `lastJoistickPos` as they are. Then, only under `#if UNITY_EDITOR` and only when the flag is set, I read a keyboard direction and, if it is non-zero, place `localJoistickPos` at that direction times half of `joistick.sizeDelta.x`. That is the same radius the touch path clamps to. I could instead return early from `Update` whenever the flag is on, but that would disable touches entirely in the editor. Touches forwarded from a device would then be lost, so letting a real press win and using the keyboard only as a fallback is the safer choice.

The keyboard direction comes from `Input.GetAxisRaw` on the default "Horizontal" and "Vertical" axes. These already map to the arrows and WASD, and the file already uses `Input`. I clamp the result with `Vector2.ClampMagnitude (…, 1f)` so a diagonal stays on the rim the way a clamped touch does, instead of reaching the corner of the square. Raw axes avoid the smoothing lag of `GetAxis`. That lag would mostly be hidden by `.normalized` anyway, but it would make the thumb drift visibly. The helper lives under `#if UNITY_EDITOR` as well, so player builds behave exactly as today. The serialized field stays where it is, so scenes keep their saved value.

`lastJoistickPos` deliberately stays at the center during keyboard input. When a touch press then starts, the jump check compares against the same value it would have seen today. Touch behaviour is unchanged because the keyboard branch runs only while `Pressed` is false. A test should pin three things. With the flag off, nothing changes. With the flag on and no touches, a key moves the thumb and sends a unit direction. With an active touch press, the touch position wins over any held key.

For example, take a 200-wide joystick with the flag on, no touches and D held. Today the thumb stays at the rect center and the normalized center is sent, which is zero for a centered rect. With the change the thumb moves to (100, 0) and (1, 0) is sent. With W and D together the raw axis (1, 1) clamps to about (0.707, 0.707). The thumb sits near (70.7, 70.7) and the same diagonal unit vector is sent.

@@ -74,6 +74,16 @@
 		if (!Pressed) {
 			localJoistickPos = joistick.rect.center;
 			lastJoistickPos = localJoistickPos;
+#if UNITY_EDITOR
+			// With no touch steering the joystick, the keyboard may drive it in the editor.
+			// lastJoistickPos stays at the center so a later touch press is checked as before.
+			if (useKeyboardInputInEditor) {
+				Vector2 keyboardDirection = ReadKeyboardDirection ();
+				if (keyboardDirection != Vector2.zero) {
+					localJoistickPos = keyboardDirection * (joistick.sizeDelta.x / 2f);
+				}
+			}
+#endif
 		}
 
 		thumb.localPosition = localJoistickPos;
@@ -81,4 +91,13 @@
 		onPositionUpdate.Invoke (localJoistickPos.normalized);
 	}
 
+#if UNITY_EDITOR
+	// Arrow keys or WASD through the default Horizontal and Vertical axes, clamped so that
+	// diagonals stay on the joystick rim like a clamped touch does.
+	Vector2 ReadKeyboardDirection () {
+		Vector2 direction = new Vector2 (Input.GetAxisRaw ("Horizontal"), Input.GetAxisRaw ("Vertical"));
+		return Vector2.ClampMagnitude (direction, 1f);
+	}
+#endif
+
 }
